When a service view model already carries a config, building its settings view model from a Service record takes only the common fields from the record. The backend-specific ones always stay as the old config has them, and the caller has no say. A HubSpot service can therefore show an outdated last refresh time and duration although the record holds newer ones. Let callers choose, for a reused config, to also take just the last refresh results, or every backend-specific field, from the record. Calls that choose nothing must behave as they do today.

CreateServiceConfigViewModel builds a settings view model from a Service record and, optionally, a ServiceViewModel. If the chain from that ServiceViewModel down to its inner config is complete, the existing config is reused and edits land on that same object. If any link is null, the backend-specific fields are filled from the record. The whole backend switch sits behind one condition, the call to ServiceViewModelServiceSettingsServiceConfigIsNull.

That condition is all or nothing. UploadEnabled and LoggingEnabled are assigned just before it, so they follow the record whether or not a config is reused. Everything inside the switch is skipped for a reused config. The comment above the condition gives the reason: when an existing service is updated or moved, its fields should not be overridden. That is a sound default, because the config may hold settings the user has changed, but the caller has no way to ask for anything else.

The HubSpot case shows why one rule does not fit every field. ApiKey, PortalId, DailyRefreshTime and IncrementalRefreshPeriod are settings somebody chooses. LastRefreshTime and LastRefreshDuration, judging by their names, describe what the last refresh did, so nobody edits them on purpose. Protecting those two from the record preserves no user choice; it only keeps an older result on screen.

Take a reused HubSpot config with a DailyRefreshTime of 02:00, a LastRefreshTime of 1 March and a LastRefreshDuration of ten minutes. The record says 04:00, 2 March and twelve minutes. Under the present lines the condition is false, the switch is skipped, and the view model still reports 02:00, 1 March and ten minutes. The caller passed in a record with newer results and gets none of them back.

I want three levels of update for a reused config: the common fields only, the common fields plus the last refresh results, and all fields. Each level contains the one before it, so a small enum, ReusedConfigUpdate, expresses this better than two booleans, which would allow a meaningless mix such as all backend fields without the refresh results. CommonFields comes first, so it is also the zero value, and it names exactly what happens today.

With the same input, RefreshResults gives 02:00, 2 March and twelve minutes: the results move forward and the schedule stays as the config has it. AllFields gives 04:00, 2 March and twelve minutes, with ApiKey, PortalId and IncrementalRefreshPeriod from the record too. CommonFields gives the same 02:00, 1 March and ten minutes as now.

The choice goes in as a last, optional parameter of CreateServiceConfigViewModel with CommonFields as its default. AtlasServiceViewModel calls the method with a service and a serviceViewModel, and that call keeps compiling and keeps its result. I considered simply always copying the two refresh results, which would need no option at all, but that would change what the existing caller gets without it asking, and the reused config object would be altered behind its back.

Another route is for the caller to assign the fields itself after the factory returns. That would push the casts to ServiceConfigHubSpotViewModel and HubSpotService, and the knowledge of which fields belong to which group, out into callers. Matching a service's platform to the right view model and fields is the job of this factory, so the choice belongs here as well.

For the full update I widen the existing condition: the switch runs when the caller asks for AllFields or when no config was found. The switch keeps serving both situations, so a backend field added to a case later is covered by the full update automatically. The refresh results get an else-if branch after it, limited to the HubSpot group. For any other group that branch does nothing, which is right, since the option promises refresh results and HubSpot is the group I know to carry them here.

The two result fields are then needed in two places, the HubSpot case and the new branch. I put their assignments in a private CopyRefreshResults that takes a HubSpotService and a ServiceConfigHubSpotViewModel, and call it from both. Inside the case it stands where the two assignments stand now, between DailyRefreshTime and IncrementalRefreshPeriod, so the setters run in the same order as before. Order is worth keeping because at least one setter there does more than store a value: the comment near the case says the DailyRefreshTime setter drops cached parts.

When no config exists, the option must make no difference. The null check still makes the condition true on its own, so a service without a ServiceViewModel gets its full set of backend fields under all three values. This is why the enum speaks of a reused config and not of backend copying in general: a caller that passes CommonFields for a brand new service must not end up with an empty API key.

Two consequences deserve a place in the doc comment. Since a reused config is the same object the ServiceViewModel holds, AllFields writes over settings that object carries, including ones edited but perhaps not yet saved. The backend casts also now run for reused configs when the caller asks for AllFields, or for RefreshResults on a platform in the HubSpot group, so a Service whose runtime type does not match its DataPlatform throws InvalidCastException there, just as the comment inside the switch already says for the other path. With the default neither consequence arises.

Some comments need to follow. The one at the top of the file says backend-specific fields are copied only when no existing config was found, and it speaks of a single private helper; both statements stop being true. The comment over the condition says not to override the fields, and it ties this to the ServiceViewModel being non-null, although the check covers the whole chain. I reword it to describe the chain and the new exception to the rule.

A test should pin down the reused HubSpot case with differing values in config and record, once for each of the three levels, checking both the results and the schedule. A fourth check should pass no ServiceViewModel with CommonFields and expect every HubSpot field from the record. A fifth should use a reused config of another group with RefreshResults and expect its backend fields untouched. Building a ServiceViewModel with a filled config chain probably takes some setup, and I still have to check how easily that can be done in a test.

@@ -2,10 +2,12 @@
  * Builds the settings view model that matches a service's data platform. The platform is mapped to
  * one of six groups, and the matching view model wraps either a config it is given or a default
  * one made for that platform. CreateServiceConfigViewModel fills that view model from a Service
- * record. It always copies the common fields. It copies the backend-specific fields only when no
- * existing config was found on the passed ServiceViewModel. The private helper does the null check
- * on that chain of four links, so both branches agree on when an existing config counts as
- * present.
+ * record. It always copies the common fields. It copies the backend-specific fields when no
+ * existing config was found on the passed ServiceViewModel. When one was found, that config keeps
+ * its own backend-specific fields by default, and ReusedConfigUpdate lets the caller take the last
+ * refresh results, or all of those fields, from the Service as well. One private helper does the
+ * null check on that chain of four links, so every branch agrees on when an existing config counts
+ * as present. The other copies the last refresh results of a HubSpot service.
  */
 using System;
 using CyriRen.Atlas6.Common;
@@ -17,6 +19,32 @@
 
 namespace CyriRen.Atlas6.ManagementStudio.MVM.ViewModel.ServiceConfig
 {
+	/// <summary>
+	/// Says which fields CreateServiceConfigViewModel takes from the Service record when it reuses
+	/// the config of an existing ServiceViewModel. Each value includes the one before it. It has no
+	/// effect when there is no existing config, because all fields are copied then.
+	/// </summary>
+	public enum ReusedConfigUpdate
+	{
+		/// <summary>
+		/// Only the common fields are copied. The reused config keeps all of its backend-specific
+		/// fields.
+		/// </summary>
+		CommonFields,
+
+		/// <summary>
+		/// The time and duration of the last refresh are copied as well, for a platform in the
+		/// HubSpot group. The settings of the backend, such as the refresh schedule, are kept.
+		/// </summary>
+		RefreshResults,
+
+		/// <summary>
+		/// All backend-specific fields are copied as well, so the reused config ends up with the
+		/// same values a new one would get.
+		/// </summary>
+		AllFields
+	}
+
 	public static class ServiceConfigFactory
 	{
 		/// <summary>
@@ -69,7 +97,18 @@
 		/// Returns a view model that is ready to edit or to turn back into a Service through its
 		/// Service property.
 		/// </summary>
-		public static IServiceConfigViewModel CreateServiceConfigViewModel(CyriRen.Atlas6.Common.PCL.ServiceType.Service service, ServiceViewModel serviceViewModel = null)
+		/// <param name="service">The record the fields are copied from.</param>
+		/// <param name="serviceViewModel">
+		/// The existing service whose config is reused, or null to start from a default config.
+		/// </param>
+		/// <param name="reusedConfigUpdate">
+		/// Which fields of a reused config are replaced by those of the service. The values are
+		/// written to the config object that serviceViewModel holds, so AllFields also replaces
+		/// backend settings that were edited there. Any value other than CommonFields needs a
+		/// Service whose runtime type matches its DataPlatform, or the cast throws
+		/// InvalidCastException.
+		/// </param>
+		public static IServiceConfigViewModel CreateServiceConfigViewModel(CyriRen.Atlas6.Common.PCL.ServiceType.Service service, ServiceViewModel serviceViewModel = null, ReusedConfigUpdate reusedConfigUpdate = ReusedConfigUpdate.CommonFields)
 		{
 			// The existing config is reused only when the whole chain is non-null, so edits then
 			// go to that same config object rather than a new one.
@@ -88,9 +127,10 @@
 			serviceConfigViewModel.UploadEnabled = service.EnableUpload;
 			serviceConfigViewModel.LoggingEnabled = service.EnableLogging;
 
-			// If the ServiceViewModel is not null, it indicates the serviceConfigViewModel was taken from a an Existing ServiceViewModel
-			// This would be true when updating/moving an existing service, therefore, do not override it's fields
-			if (ServiceViewModelServiceSettingsServiceConfigIsNull(serviceViewModel))
+			// If the whole chain on the ServiceViewModel is non-null, the serviceConfigViewModel wraps the config of an existing service
+			// This would be true when updating/moving an existing service, therefore, do not override its backend-specific fields
+			// unless the caller asks for all fields of the Service
+			if (reusedConfigUpdate == ReusedConfigUpdate.AllFields || ServiceViewModelServiceSettingsServiceConfigIsNull(serviceViewModel))
 			{
 				// The service is cast to the subtype for its group, so a Service whose runtime
 				// type does not match its DataPlatform throws InvalidCastException.
@@ -124,8 +164,7 @@
                         ((ServiceConfigHubSpotViewModel)serviceConfigViewModel).ApiKey = ((HubSpotService)service).ApiKey;
                         ((ServiceConfigHubSpotViewModel)serviceConfigViewModel).PortalId = ((HubSpotService)service).PortalId;
                         ((ServiceConfigHubSpotViewModel)serviceConfigViewModel).DailyRefreshTime = ((HubSpotService)service).DailyRefreshTime;
-                        ((ServiceConfigHubSpotViewModel)serviceConfigViewModel).LastRefreshTime = ((HubSpotService)service).LastRefreshTime;
-                        ((ServiceConfigHubSpotViewModel)serviceConfigViewModel).LastRefreshDuration = ((HubSpotService)service).LastRefreshDuration;
+                        CopyRefreshResults((HubSpotService)service, (ServiceConfigHubSpotViewModel)serviceConfigViewModel);
                         ((ServiceConfigHubSpotViewModel)serviceConfigViewModel).IncrementalRefreshPeriod = ((HubSpotService)service).IncrementalRefreshPeriod;
 						break;
 
@@ -140,6 +179,12 @@
 						throw new Exception("CyriRen.Atlas6.ManagementStudio.MVM.ViewModel.ServerManager.ServiceInstallWizard.ServiceConfig.ServiceConfigFactory Exception: DataPlatformGroup not found for dataplatform '" + service.DataPlatform + "'. ");
 				}
 			}
+			else if (reusedConfigUpdate == ReusedConfigUpdate.RefreshResults && DataPlatforms.DataPlatformGroup(service.DataPlatform) == DataPlatformGroup.HubSpot)
+			{
+				// The reused config keeps its settings, only the outcome of the last refresh is
+				// brought up to date.
+				CopyRefreshResults((HubSpotService)service, (ServiceConfigHubSpotViewModel)serviceConfigViewModel);
+			}
 
 			return serviceConfigViewModel;
 		}
@@ -152,5 +197,15 @@
 		{
 			return serviceViewModel == null || serviceViewModel.ServiceSettings == null || serviceViewModel.ServiceSettings.ServiceConfig == null || serviceViewModel.ServiceSettings.ServiceConfig.ServiceConfig == null;
 		}
+
+		/// <summary>
+		/// Copies the fields that describe the last refresh, as opposed to the settings that
+		/// control when and how a refresh runs.
+		/// </summary>
+		private static void CopyRefreshResults(HubSpotService service, ServiceConfigHubSpotViewModel serviceConfigViewModel)
+		{
+			serviceConfigViewModel.LastRefreshTime = service.LastRefreshTime;
+			serviceConfigViewModel.LastRefreshDuration = service.LastRefreshDuration;
+		}
 	}
 }
